When a scheduled profile runs, or fails to run, the scheduler cannot say why. The schedule picks the later of the last run and its restart time, and may treat a missing base as "due at once", all silently. A log line is needed for any timed schedule at a given moment. It should say what the schedule counts from, when it next runs, and whether it is due.

Today `NextRun` quietly decides three things. It picks a base, which is the later of `lastRun` and `Since`. If neither is known, it returns `DateTimeOffset.MinValue`, meaning "run at once". Otherwise it computes the next slot from that base. `IsDue` then reduces all of this to a bool. When a user asks why a daily profile did not run this morning, or why an hourly one ran right after they edited it, nothing in the schedule can be logged to answer that. The `Restarted` case is the confusing one. A fresh `Since` silently overrides an older last run, and only the returned time shows it, not the reason.

I want a single, non-localized diagnostic line that the scheduler can write next to its decision. It should be a method on the schedule itself, because only the schedule knows which base won. I considered logging from inside `NextRun`, but the record has no logger, and the domain layer should not grow one for this. `NextRun` is also called from tests where logging would be noise. A method that returns a string and stays pure keeps the domain free of side effects and leaves the caller to decide where it goes. To report the base honestly, the base selection moves into a small private helper that both `NextRun` and the new method use. Then the explanation cannot drift from the real computation. `NextRun` keeps exactly the same expression and results.

The text uses `FormattableString.Invariant` and round-trip `O` timestamps, so log lines read the same on every machine regardless of UI culture. The localized `Strings` stay reserved for display. For kinds that are not timed, the line says so and computes nothing. For a timed schedule with no base, the next run is `MinValue`. That is printed as "at once" rather than as year 0001, which would mislead. A base equal to `Since` but different from `lastRun` is reported as a restart. When both are equal, or only `lastRun` is known, it reads as the last run. The "not due" case shows the remaining wait in the invariant `c` TimeSpan format.

Take an hourly schedule with `IntervalHours` 2, `Since` null, a last run at 2024-05-01T10:00+00:00 and now at 11:30+00:00. Today the only outcome is `IsDue` returning false. The new line reads "EveryHours: counted from last run at 2024-05-01T10:00:00.0000000+00:00; next run at 2024-05-01T12:00:00.0000000+00:00; not due for 00:30:00". Now restart that schedule at 11:00+00:00 and keep the same last run. `NextRun` moves to 13:00. The line now says "counted from restart at …11:00…", which makes the restart's effect visible. With `OnDriveConnection` it reads "OnDriveConnection: not timed, never due by the clock".

Tests should pin four cases: the restart-versus-last-run wording, the "at once" text when both times are null, the "due" verdict when `next <= now`, and the fact that `NextRun` results for existing inputs are unchanged. The scheduler probably still has to be wired to log this line wherever it checks `IsDue`. That happens elsewhere and is left to a follow-up.

@@ -32,8 +32,7 @@
     {
         if (!IsTimed)
             return null;
-        var from = lastRun is { } last && Since is { } since ? (last > since ? last : since) : lastRun ?? Since;
-        if (from is not { } start)
+        if (CountedFrom(lastRun) is not { } start)
             return DateTimeOffset.MinValue;
         if (Kind == ScheduleKind.EveryHours)
             return start.AddHours(IntervalHours);
@@ -46,6 +45,30 @@
     }
 
     public bool IsDue(DateTimeOffset? lastRun, DateTimeOffset now) => NextRun(lastRun) is { } next && next <= now;
+
+    /// <summary>
+    /// One line for the log on why this schedule is or is not due at <paramref name="now"/>: the kind,
+    /// the time runs are counted from, the next run time and the verdict. Not localized.
+    /// </summary>
+    public string Explain(DateTimeOffset? lastRun, DateTimeOffset now)
+    {
+        if (!IsTimed)
+            return FormattableString.Invariant($"{Kind}: not timed, never due by the clock");
+        var counted = CountedFrom(lastRun) switch
+        {
+            null => "no last run and no restart",
+            { } start when start == Since && start != lastRun => FormattableString.Invariant($"restart at {start:O}"),
+            { } start => FormattableString.Invariant($"last run at {start:O}"),
+        };
+        var next = NextRun(lastRun)!.Value;
+        var when = next == DateTimeOffset.MinValue ? "at once" : FormattableString.Invariant($"at {next:O}");
+        var verdict = next <= now ? "due" : FormattableString.Invariant($"not due for {next - now:c}");
+        return FormattableString.Invariant($"{Kind}: counted from {counted}; next run {when}; {verdict}");
+    }
+
+    /// <summary>The later of <paramref name="lastRun"/> and <see cref="Since"/>; null when neither is known.</summary>
+    private DateTimeOffset? CountedFrom(DateTimeOffset? lastRun) =>
+        lastRun is { } last && Since is { } since ? (last > since ? last : since) : lastRun ?? Since;
 
     /// <summary>The same schedule counted from now, so a changed schedule or a profile that can
     /// newly run does not make up for the time before.</summary>
